Reading the M-Bus diagnostic object with an attribute number it does not have currently reports success although nothing is copied, so the caller shows old values as fresh. Such a read should fail with "Service not supported" before anything is sent. Writing the broadcast frame counters or the capture time while the value is missing, or while the counter list has a missing entry, should also be refused, with a message saying what is absent; an empty list stays valid. A read that fails on a general exception should leave that exception's message as the error text.

The weak spot is how this class treats an AttributeID that does not fit the object. The summary on Get says it plainly: an unmatched ID returns true with nothing copied. A boolean that means success is the only signal the caller gets, so a wrong number looks exactly like a good read, and whatever the fields held before is taken for the answer.

Set already has an opinion on the same question. Its chain ends in an else that stores "Service not supported" in ClassDLMS._errMessage and returns false. So the two methods disagree about invalid numbers, and the stricter one is clearly right. I want Get to give the same answer with the same text, so that a caller who already handles that message needs nothing new.

The range is not identical, though. Get also handles attribute 1, which goes to LogicName, while Set accepts only 2 through 9. A single shared range test would either break reading the logical name or start letting writes of it through. The check therefore has to know the direction, and a small private method with a writing argument expresses that.

Timing matters too. Get could let the request run and only complain when no field matches, by closing its copying branches with a refusal. That would fix the return value, but it would still spend an exchange on an attribute this class cannot store. Checking first is cheaper and makes the outcome independent of how the other side answers a number it may not know.

Checking first also tidies Set. At present it copies OBISCode and AttributeID onto the protocol object and only then discovers that the number is unsupported. After a refusal the protocol object is left pointing at an attribute nobody may use. With the check at the top, a refused call leaves that object untouched. Once that is in place, the closing else in Set can never be reached, so I drop it rather than keep two copies of the same rule.

The second group of bad inputs concerns values rather than numbers. The comment on broadcastFramesCounter states that the field has no initializer and that Set of attribute 5 passes on whatever it holds, null included. A caller who sets AttributeID to 5 and calls Set without reading or assigning first hands a null list to the protocol object. What happens next is up to the library: probably an exception while the request is built, possibly something odd on the wire. Neither tells the caller that the list was never filled.

A list can also be present and still be unusable because one of its entries is missing. I check for that in the same place, since it is the same mistake one level down. An empty list is different: it is a definite value, and I have no ground in this code for calling it wrong, so it goes through as it does now.

Attribute 9 has the same shape. The capturetime field is declared without an initial value, and Set assigns it straight to the protocol object. Guarding the list but not the capture time would leave the gap half closed. I do not want to depend on whether CaptureTime is a class or a struct, so I put the value in an object variable and compare that with null. If it is a struct the test is simply never true and writing behaves as before. The loop over the counter entries uses object for the same reason.

The numeric attributes get no such check. The fields behind 6, 7 and 8 are counters for which zero is an ordinary value, and the class has no way to tell a zero nobody assigned from one that was meant. Tracking assignments would change what existing callers can do, and it is a larger idea than rejecting input that is plainly absent.

One more hole belongs to the same promise. The header says a refusal shows up as false with the reason in ClassDLMS._errMessage. In Get, the general exception handler logs ex.Message and returns false but does not store it, so the static field still holds the text of some earlier failure. Now that callers are meant to read the reason after every false, I store the message there as well as logging it. HDLCException keeps being rethrown, and exceptions from SetRequest keep propagating, because callers may rely on both.

Take AttributeID 12 as an example. Today Get sends the request, and if that succeeds it returns true without copying anything. With the check, it returns false at once, ClassDLMS._errMessage reads "Service not supported", and no request goes out. Set with 12 gives the same false and the same text as it does now, but no longer writes 12 onto the protocol object first.

Take AttributeID 5 with a freshly built object as the other. Today Set passes null along and proceeds to SetRequest. With the check it returns false with "Broadcast frame counters are missing". If the list holds one null entry the text is "Broadcast frame counters contain a missing entry", and for an empty list the call goes on to SetRequest. Get with 5 is never stopped by the null field, since reading is how the field gets filled.

The risk I see is a caller that uses Get with an unsupported number just to see whether the device answers. That seems unlikely, but it is worth a search over the callers, because such code would now see false. Anyone deliberately writing a null list or capture time would notice too, though I cannot think of a sound reason to do that.

Tests should pin down the borders: Get refuses 0 and 10 while 1 and 9 still reach the request, and Set refuses 1 and 10 while 2 still goes through. They should confirm that a refused call leaves the protocol object's OBISCode and AttributeID alone. For attribute 5 they should cover null, an empty list and a list with a missing entry, and for a general exception in Get they should check that the error text is that exception's message.

@@ -2,7 +2,9 @@
  * Wraps the M-Bus diagnostic interface object. Get and Set move one attribute, chosen by
  * AttributeID 2 through 9, between the local fields and DLMS._classDLMS.ClassMBusDiagnostic after
  * copying this object's OBIS code and attribute ID onto it. Reset invokes method 1 on the same
- * protocol object. A refusal shows up as a false return, with the reason in the static
+ * protocol object. Get also reads attribute 1 into LogicName. An attribute ID that the requested
+ * direction does not support, or a missing value for attribute 5 or 9 on Set, is refused before the
+ * protocol object is touched. A refusal shows up as a false return, with the reason in the static
  * ClassDLMS._errMessage.
  */
 using System;
@@ -36,8 +38,8 @@
         }
         /// <summary>
         /// This field has no initializer, so it stays null until a successful Get of attribute 5 or
-        /// an assignment by the caller. Set of attribute 5 passes whatever the field holds, null
-        /// included.
+        /// an assignment by the caller. Set of attribute 5 is refused while the field is null or
+        /// while one of the entries is null. An empty list is passed on.
         /// </summary>
         private List<BroadcastFrameCounterDefinition> broadcastFramesCounter;
 
@@ -68,7 +70,8 @@
             set { fcsNOKframesCounter = value; }
         }
         /// <summary>
-        /// Attribute 9 is stored in the CaptureTime form that the protocol object returns.
+        /// Attribute 9 is stored in the CaptureTime form that the protocol object returns. Set of
+        /// attribute 9 is refused while no value is present.
         /// </summary>
         private CaptureTime capturetime;
 
@@ -80,15 +83,82 @@
      
 
         public ClassMBusDiagnostic(ClassDLMS dlms) : base(dlms) { classId = (int)CosemClassId.MBusDiagnostic; }
+
+        /// <summary>
+        /// Returns the reason why the attribute named by AttributeID cannot be read or written, or
+        /// null when the request may be sent. Attribute 1 can only be read. The local values are
+        /// checked only for writing, because reading is what fills them.
+        /// </summary>
+        private string GetRefusalReason(bool writing)
+        {
+            const string notSupported = "Service not supported";
+            switch (this.AttributeID)
+            {
+                case 1:
+                    return writing ? notSupported : null;
+                case 2:
+                case 3:
+                case 4:
+                case 6:
+                case 7:
+                case 8:
+                    return null;
+                case 5:
+                    return writing ? GetBroadcastFramesProblem() : null;
+                case 9:
+                    return writing ? GetCaptureTimeProblem() : null;
+                default:
+                    return notSupported;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the local value of attribute 5, or null when it can be
+        /// written. An empty list is a valid value.
+        /// </summary>
+        private string GetBroadcastFramesProblem()
+        {
+            if (this.broadcastFramesCounter == null)
+            {
+                return "Broadcast frame counters are missing";
+            }
+            foreach (object entry in this.broadcastFramesCounter)
+            {
+                if (entry == null)
+                {
+                    return "Broadcast frame counters contain a missing entry";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the local value of attribute 9, or null when it can be
+        /// written.
+        /// </summary>
+        private string GetCaptureTimeProblem()
+        {
+            object value = this.capturetime;
+            return value == null ? "Capture time is missing" : null;
+        }
+
         /// <summary>
         /// Copies the attribute named by AttributeID from the protocol object after a successful
-        /// get request. Attribute 1 goes to LogicName through a separate if, and an unmatched ID
-        /// returns true with nothing copied. A refusal sets ClassDLMS._errMessage. HDLCException is
-        /// rethrown, while other exceptions are only logged and return false.
+        /// get request. Attribute 1 goes to LogicName through a separate if. An ID outside 1
+        /// through 9 is rejected locally with "Service not supported" and no request is sent. A
+        /// refusal sets ClassDLMS._errMessage. HDLCException is rethrown, while other exceptions
+        /// are logged, leave their message in ClassDLMS._errMessage and return false.
         /// </summary>
         override
         public bool Get()
         {
+            string refusal = GetRefusalReason(false);
+            if (refusal != null)
+            {
+                ClassDLMS._errMessage = refusal;
+                return false;
+            }
+
             DLMS._classDLMS.ClassMBusDiagnostic.OBISCode = this.OBISCode;
             DLMS._classDLMS.ClassMBusDiagnostic.AttributeID = this.AttributeID;
             try
@@ -120,17 +190,27 @@
             catch (System.Exception ex)
             {
                 Utils.LoggingService.Info(ex.Message);
+                ClassDLMS._errMessage = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// Accepts AttributeID 2 through 9 and rejects anything else locally with "Service not
-        /// supported". With no try block here, exceptions from SetRequest propagate to the caller.
+        /// supported". Attributes 5 and 9 are also rejected while their local value is missing. A
+        /// rejected call leaves the protocol object as it was. With no try block here, exceptions
+        /// from SetRequest propagate to the caller.
         /// </summary>
         override
         public bool Set()
         {
+            string refusal = GetRefusalReason(true);
+            if (refusal != null)
+            {
+                ClassDLMS._errMessage = refusal;
+                return false;
+            }
+
             DLMS._classDLMS.ClassMBusDiagnostic.OBISCode = this.OBISCode;
             DLMS._classDLMS.ClassMBusDiagnostic.AttributeID = this.AttributeID;
             if (this.AttributeID == 2) DLMS._classDLMS.ClassMBusDiagnostic.ReceivedSignalStrength = this.receivedSignalStrength;
@@ -141,11 +221,6 @@
             else if (this.AttributeID == 7) DLMS._classDLMS.ClassMBusDiagnostic.FcsOKframesCounter = this.fcsOKframesCounter;
             else if (this.AttributeID == 8) DLMS._classDLMS.ClassMBusDiagnostic.FcsNOKframesCounter = this.fcsNOKframesCounter;
             else if (this.AttributeID == 9) DLMS._classDLMS.ClassMBusDiagnostic.Capturetime = this.capturetime;
-            else
-            {
-                ClassDLMS._errMessage = "Service not supported";
-                return false;
-            }
 
             if (DLMS._classDLMS.ClassMBusDiagnostic.SetRequest())
             {
